A REST call builder can be kept and invoked more than once, but a running call is not isolated from it. Headers, cookies, query-string entries and interceptors set on the builder after a call starts can still leak into that call, or break it while it reads them. Anything the call writes into those collections also stays behind for the next one. Each call should work with exactly the settings present when it was invoked. Later changes should count only for later calls, and nothing a call does to its collections should alter the builder.

The builder collects settings in private fields, and `_InvokeAsync` hands them to the handler in a single `handler.Invoke` call. For the simple settings that is a clean cut-off: `_Method`, `_BaseAddress`, `_ContentType` and `_IdempotencyKey` are evaluated as arguments, so assigning a new value to the field afterwards cannot touch the running call. The comment at the top of the file says as much, since every setting has to be made before the point of invocation.

The four dictionaries do not behave that way. `_Headers`, `_Cookies`, `_QueryStringExtras` and `_Interceptors` are passed as references, so the handler receives the very objects the builder goes on changing. The call is asynchronous, and the caller gets control back as soon as the handler first waits for something. From then on the builder and the call share live collections.

Take a builder whose header map holds `x-trace` = `1`. It is invoked, and while that call is pending the caller adds `x-retry` = `2` for the next one. Under the present lines the running call's map now has two entries. If the handler reads the headers late, or reads them again for another attempt, the extra header goes out with the wrong call. If the new key arrives while the handler is enumerating the map, the enumeration throws `InvalidOperationException`. With a copy taken at invocation, the running call keeps its one entry and only the builder has two.

The sharing also works in the other direction. If the handler writes into the header map, for instance to fill in a default, that entry stays in the builder's own field and is sent again on the next invocation. `GlowRestClient` passes its `_doCallAsync` to every builder it creates, so one handler serves them all. Whether it writes into the maps today still has to be checked, but the builder should not depend on it refraining.

The locks already in the builder do not help here. `WithQueryString` locks the dictionary around its change, which protects writers from each other. Nothing in `_InvokeAsync` takes that lock, and the handler presumably does not know about it either. A reader outside the lock can therefore still see a map in the middle of being altered.

I could ask the handler to lock or copy instead, but that puts the duty on the wrong side. The builder owns the collections and knows which object guards them, and the moment of invocation is only well defined inside `_InvokeAsync`. Switching the fields to concurrent dictionaries is no better: it would stop the exceptions, yet late settings would still leak into a running call, and the types handed to the handler would change. Freezing the builder after its first call would break anyone who legitimately reuses it.

So I copy the four maps in `_InvokeAsync`, after the check for a missing handler or action and before the handler runs. The method runs synchronously up to its first await, so the copies exist before the handler does any work. A failed check still throws the same `ArgumentNullException` as now, without copying anything first. Each copy is made while holding the lock on the source dictionary, the same object `WithQueryString` and `WithInterceptor` lock, so a change made through them is either wholly in the copy or wholly absent. The header and cookie methods should be confirmed to lock their maps the same way.

The interceptors need one level more. Their map goes from an integer signal value to a list, so copying only the outer dictionary would still share the lists. Suppose signal value 3 has a list with interceptor A, and B is registered for the same signal during a call. A shallow copy would show the running call A and B, just as the present lines do. Copying each list as well leaves the call with A alone, and B takes part from the next call. Order within a list and duplicate registrations carry over, because the new list is built from the old one as it stands.

Some details must not shift. The handler receives null for a map that was never written, and the header field's comment promises that, so a null source has to give a null copy and not an empty dictionary. A map that exists but has been emptied stays empty. The comparer matters as well: a copy made with the default one would lose whatever key comparison the source uses, so I pass the source's own `Comparer` along. A null list inside the interceptor map, which `WithInterceptor` already tolerates, is carried over as null.

The response holders, `_rsp_Cookies` and `_rsp_Headers`, must stay shared, since their purpose is to bring data back to the caller. The body stream cannot sensibly be duplicated either. `ArgumentValues` and `_ServiceTags` are not among the collections this builder fills through its own dictionaries, so I pass them as before. The cost is a few small dictionary copies per call, which is negligible next to a network request.

One visible consequence deserves to be stated. Code that calls a header method on the builder from inside an interceptor, hoping to influence the call in progress, could succeed by accident today if the map already existed. It stops working. The documented rule already places such settings too late, and when the map did not exist yet the handler held null and the trick failed anyway, so I consider this part of the fix. The comments on the fields and beside the two locks should say that calls work on copies.

A test can use a handler that records its maps and waits on a `TaskCompletionSource`. While it waits, the test adds a header, a cookie, a query entry and a second interceptor for an existing signal, then checks that the recorded maps still hold only the first settings and that a second invocation sees everything. A further case lets the handler write into its header map and checks that the next call does not receive that entry. A last one confirms that untouched maps still arrive as null.

@@ -3,7 +3,9 @@
  * delegate supplied at construction. The abstract base keeps every setting in private fields. Each
  * With method either sets a field or adds to a dictionary that is created on first use, then
  * returns the builder so calls can chain. _InvokeAsync reads all fields only when the call is
- * invoked, so every setting must be made before that point. The generic subclasses differ only in
+ * invoked, so every setting must be made before that point. The dictionaries are copied at the
+ * same moment, so each call works on its own copies and a later change to the builder reaches
+ * only later calls. The generic subclasses differ only in
  * how they turn a delegate and its arguments into the MethodInfo, argument types and argument
  * values; the void variants use object as the response type.
  */
@@ -35,12 +37,14 @@
 
         /// <summary>
         /// Header map, null until the first WithHeader call. StringValues lets one key carry
-        /// several values; if no header was ever set, the handler receives null.
+        /// several values; if no header was ever set, the handler receives null, otherwise it
+        /// receives a copy made for that one call.
         /// </summary>
         private Dictionary<string, StringValues> _Headers;
         /// <summary>
         /// Cookie and query-string maps follow the same rules as the header map: null until first
-        /// written, trimmed lower-case keys, and a null value removes the entry.
+        /// written, trimmed lower-case keys, a null value removes the entry, and the handler gets
+        /// a copy.
         /// </summary>
         private Dictionary<string, string> _Cookies;
         private Dictionary<string, string> _QueryStringExtras;
@@ -61,7 +65,8 @@
         private string _IdempotencyKey;
         /// <summary>
         /// Interceptor lists keyed by the integer value of the InterceptSignals member they were
-        /// registered for.
+        /// registered for. Both the map and its lists are copied for each call, so an interceptor
+        /// added while a call is running takes part from the next call on.
         /// </summary>
         private Dictionary<int, List<Func<InterceptContext.BaseInterceptContext, ValueTask>>> _Interceptors;
         /// <summary>
@@ -96,7 +101,9 @@
         /// <summary>
         /// The handler is copied to a local first so the null check and the call use the same
         /// delegate. Every collected field goes to the handler in this one call, and default(TResp)
-        /// is passed as the final argument.
+        /// is passed as the final argument. Headers, cookies, query-string extras and interceptors
+        /// are passed as copies, so the running call and the builder cannot affect each other
+        /// through them.
         /// </summary>
         protected override async Task<T> _InvokeAsync<T>()
         {
@@ -104,13 +111,49 @@
             // Both a missing handler and a missing action are reported as ArgumentNullException
             // for Action.
             if ((handler == null) || (Action == null)) throw new ArgumentNullException(nameof(Action));
+            // The copies are taken before the handler starts, so they hold exactly the settings
+            // present at the time of the call.
+            Dictionary<string, StringValues> headers = _CopyMap(_Headers);
+            Dictionary<string, string> cookies = _CopyMap(_Cookies);
+            Dictionary<string, string> queryStringExtras = _CopyMap(_QueryStringExtras);
+            Dictionary<int, List<Func<InterceptContext.BaseInterceptContext, ValueTask>>> interceptors = _CopyInterceptors(_Interceptors);
             // The handler's TResp result is cast through object to the requested T, so a
             // mismatched T throws InvalidCastException at run time.
             return (T)(object)await handler.Invoke(typeof(T), Action, _OperationId, _Timeout, _CancellationToken,
-                        _Method, _BaseAddress, _ContentType, _Headers, _Cookies, _QueryStringExtras, _ServiceTags,
-                        _ParamPath, _ThrowExceptions, ArgumentValues, _BodyStream, _JsonConfigure, _Interceptors,
+                        _Method, _BaseAddress, _ContentType, headers, cookies, queryStringExtras, _ServiceTags,
+                        _ParamPath, _ThrowExceptions, ArgumentValues, _BodyStream, _JsonConfigure, interceptors,
                         _ResiliencePolicy, _IdempotencyKey, _rsp_Cookies, _rsp_Headers, default(TResp))
                         .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies a settings map under the lock its writers use, keeping the key comparer. A map
+        /// that was never created stays null.
+        /// </summary>
+        private static Dictionary<string, TValue> _CopyMap<TValue>(Dictionary<string, TValue> source)
+        {
+            if (source == null) return null;
+            lock (source)
+            {
+                return new Dictionary<string, TValue>(source, source.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Copies the interceptor map together with each list in it, because a copy of the map
+        /// alone would still share the lists with the builder.
+        /// </summary>
+        private static Dictionary<int, List<Func<InterceptContext.BaseInterceptContext, ValueTask>>> _CopyInterceptors(
+            Dictionary<int, List<Func<InterceptContext.BaseInterceptContext, ValueTask>>> source)
+        {
+            if (source == null) return null;
+            lock (source)
+            {
+                Dictionary<int, List<Func<InterceptContext.BaseInterceptContext, ValueTask>>> copy = new(source.Count);
+                foreach (KeyValuePair<int, List<Func<InterceptContext.BaseInterceptContext, ValueTask>>> entry in source)
+                    copy[entry.Key] = entry.Value == null ? null : new List<Func<InterceptContext.BaseInterceptContext, ValueTask>>(entry.Value);
+                return copy;
+            }
         }
 
         /// <summary>
@@ -263,7 +306,8 @@
                 }
             }
             // Locking the dictionary itself keeps concurrent adds and removes on the same builder
-            // from corrupting it.
+            // from corrupting it. _InvokeAsync takes the same lock while it copies the entries for
+            // a call.
             lock (d)
             {
                 // A null value removes the key instead of storing an empty value.
@@ -428,7 +472,8 @@
             lock (root)
             {
                 // An entry that exists but holds a null list is replaced with a new list instead
-                // of failing.
+                // of failing. The lists are copied for a call under this same lock, so none is
+                // read while it grows.
                 if (!root.TryGetValue(key, out List<Func<InterceptContext.BaseInterceptContext, ValueTask>> list) || list == null)
                     root[key] = list = new List<Func<InterceptContext.BaseInterceptContext, ValueTask>>();
                 list.Add(interceptor);
